The install confirmation screen tells the user the app needs at least a certain amount of space, but it never checks the drive they pick. Someone can choose a nearly full drive, press Install Now, and only find out later when the download or install fails. The screen should show how much space is free on the drive behind the selected folder, update that as the selection changes, and refuse to continue with a clear message when the drive has less than the required size. If a drive's free space can't be read, the user shouldn't be blocked.

Today the confirmation screen takes `requiredBytes` only to format it into the body text. The folder picker is built by `InstallLocationController` from `InstallLocations.listDriveInfo`, one entry per drive. On continue, `OnContinue` looks the picker up by the name "boxLocation" through `LogicalTreeHelper.FindLogicalNode`, copies the selected string into `installPath`, and raises `Continue` no matter what. Nothing ever compares the required size with the chosen drive. The screen states a requirement it never enforces, and the only feedback for a full drive comes after the user has left this screen.

To check a drive I need to know which drive each picker entry belongs to. The controller already walks `listDriveInfo` and uses `x.Name` to spot the system drive, so I can keep a parallel list of those names at the same indices as the displayed paths. I take one `ToList()` snapshot of `listDriveInfo` and build both lists from it. If the collection is recomputed on each read, two separate passes could come back in different orders and the indices would drift apart.

I store drive names, not a number read up front, because free space changes. A number read at construction would be stale by the time the user presses Install Now, especially if they went off to clear space after seeing the warning. So the controller gets a method that builds a fresh `DriveInfo` from the stored name and reads `AvailableFreeSpace` each time it is asked. `DriveInfo` is in `System.IO`, so that import is needed. Building it from the name string also means I only rely on `Name` being a string, which the existing comparison with `InstallLocations.SystemDrive` already implies. I don't rely on the element type of `listDriveInfo`, which is probably `DriveInfo` but doesn't have to be.

Reading free space can fail. An empty card reader or an ejected removable drive throws a `DriveNotFoundException` or an `IOException`, access can be refused, and an odd name can throw `ArgumentException`. I treat all of those, and an index outside the list, as "unknown" and return null. Unknown must not block the install. The drive was offered as a location by the existing code, and refusing to continue over a failed query would strand the user with no way forward. The status text says the space couldn't be checked, and continue is allowed.

For the display I use a plain `TextBlock` styled with `Daybreak.Gooey.Assets.ProgressStatusTextStyle()`, as the installing screen does for its status line. That gives a small secondary line instead of another body paragraph. I give it `TextWrapping.Wrap` because the shortfall message is long and will be longer in some languages. I place it right under the picker. The picker's bottom margin drops from 42 to 12 and the status block takes a bottom margin of 30, so the gap before the buttons is about the same as before, with the new line inside it.

There are three messages, each through `fb.t` like every other string here. When the drive has room, the line names the free space on the drive. When it falls short, the line names both the free and the required size and asks the user to choose another location. When free space can't be read, the line says so. The sizes go through `Shlwapi.FormatByteSize`, as the existing body text already does for `required_space`. I reuse the token name `required_space` so translators see the same name for the same value. I give each message only the tokens it uses, so nothing depends on how `fb.t` treats tokens that appear in the dictionary but not in the text.

One method refreshes the status and returns whether the selected drive has room, with unknown counting as room. The picker's `SelectionChanged` handler calls it and ignores the result. The constructor calls it once after preselection, so the line is filled before the screen shows. I subscribe after setting `SelectedIndex`, so the initial state comes from that explicit call and not from whether `DawnComboBox` raises the event when the index is set in code.

`OnContinue` calls the same method before doing anything else. A drive that had room at selection time may have filled up since, and refreshing the text at that moment keeps the on-screen reason in line with the decision. If the drive falls short, it returns without setting `installPath` and without calling `base.OnContinue()`. No `Continue` event fires and the user stays on the screen with the shortfall message showing. If the drive has room or its space is unknown, it records the path and continues exactly as now.

I also keep the controller in a field and read the picker through it, instead of the name lookup through `LogicalTreeHelper`. I need the controller for the drive queries anyway, so a second route to the same picker by name adds nothing. I still set the name "boxLocation", since another part of the program may look the picker up by it, and I rewrite the comment that claimed `OnContinue` depends on it. Comments that become untrue also need fixing: the `installPath` summary now says it stays null when the drive falls short, and the header comment's line about the confirm screen mentions the space check.

Take an example. `requiredBytes` is 2147483648 and the user picks an entry on a drive with 1073741824 bytes free. Today, pressing Install Now sets `installPath` to that entry's string and raises `Continue`. With the change, the status line reads "Not enough space on this drive", with both sizes formatted, before the button is ever pressed. Pressing it refreshes that text, leaves `installPath` null and raises nothing. If the user then selects the system drive with plenty of space, the line switches to the free-space message, and continuing sets `installPath` and raises `Continue` as before.

Edge cases. A `requiredBytes` of zero or less always has room, since any free value is at least that. If `SelectedIndex` is -1, the query reports unknown and continue goes ahead to the same `Source[SelectedIndex]` indexing as today, so that existing failure is not hidden or changed. An empty picker behaves as before too, apart from the status line showing the unknown message. Callers that pass `requiredBytes` and `installPath` to the constructor need no change, and handlers of `Continue` still read `installPath` as before. The only difference they see is that `Continue` doesn't arrive while the chosen drive is known to be too small.

A test should cover the three outcomes against a fixed `requiredBytes`: enough space raises `Continue` with `installPath` set to the selected entry, too little space raises nothing and leaves `installPath` null, and a drive whose query throws still raises `Continue`. It should also check that changing the selection updates the status text, and that the drive name stored at each index matches the displayed path at that index. That last check is the one that breaks first if the two lists ever come from different enumerations.

@@ -4,12 +4,14 @@
  * screens that can be backed out of raise a separate Cancel, and ChoiceContentPanel adds an
  * integer Choice event. Each screen also names an analytics step, a progression type and a
  * help-centre address. The welcome screen switches locale and raises LanguageChanged, the confirm
- * screen records the chosen folder before continuing, and the installing screen turns byte counts
- * and percentages into progress.
+ * screen shows the free space on the chosen folder's drive, holds back when it is known to fall
+ * short of the required size and otherwise records the folder before continuing, and the
+ * installing screen turns byte counts and percentages into progress.
  */
 using Dawn.Preflight;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -299,24 +301,59 @@
         /// Offers one candidate folder per drive in InstallLocations.listDriveInfo, in that order.
         /// The system drive uses the Program Files path plus the product folder; any other drive
         /// uses its root, so D:\ yields D:\ followed by the folder name and a trailing backslash.
+        /// DriveNames holds the drive behind each entry at the same index, so the free space of
+        /// whichever entry is selected can be read again at any time.
         /// </summary>
         private class InstallLocationController
         {
             public DawnComboBox InstallLocationPicker;
 
+            public List<string> DriveNames { get; }
+
             public InstallLocationController()
             {
                 InstallLocationPicker = new DawnComboBox(Assets.AssetUri("foldericon.png"));
-                // OnContinue finds the picker by this name, so renaming it here breaks the lookup
-                // there.
-                InstallLocationPicker.Name = "boxLocation"; // for sake of lookup later
-
-                var locationList = InstallLocations.listDriveInfo.Select(x =>
+                // The panel keeps this controller and reaches the picker through it; the name stays
+                // for anything else that looks the picker up in the logical tree.
+                InstallLocationPicker.Name = "boxLocation";
+
+                // One snapshot feeds both lists, so entries and drive names line up by index.
+                var drives = InstallLocations.listDriveInfo.ToList();
+                var locationList = drives.Select(x =>
                     x.Name == InstallLocations.SystemDrive ? InstallLocations.ProgramFilesPath + @"\Oculus\"
                         : x.RootDirectory + "Oculus\\").ToList();
+                DriveNames = drives.Select(x => x.Name).ToList();
 
                 InstallLocationPicker.Source = locationList;
             }
+
+            /// <summary>
+            /// Reads the current free space of the drive behind the entry at index, or null when the
+            /// index is out of range or the drive cannot be queried (not ready, removed, no access).
+            /// </summary>
+            public long? FreeBytesAt(int index)
+            {
+                if (index < 0 || index >= DriveNames.Count)
+                {
+                    return null;
+                }
+                try
+                {
+                    return new DriveInfo(DriveNames[index]).AvailableFreeSpace;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
         }
 
         public override string AnalyticsWaterfallStep => "install_confirm";
@@ -324,13 +361,19 @@
         public override string AnalyticsProgressionType => "continue";
 
         /// <summary>
-        /// Stays null until the user continues and OnContinue fills it from the picker; the
-        /// constructor parameter of the same name only preselects an entry and is not stored.
+        /// Stays null until the user continues and OnContinue fills it from the picker, which it
+        /// does only when the selected drive is not known to be short of space; the constructor
+        /// parameter of the same name only preselects an entry and is not stored.
         /// </summary>
         public string installPath { get; private set; }
 
+        readonly long _requiredBytes;
+        readonly InstallLocationController _locationController;
+        readonly TextBlock _spaceStatusBlock;
+
         public InstallConfirmContentPanel(long requiredBytes, string installPath)
         {
+            _requiredBytes = requiredBytes;
             Children.Add(new TitleTextBlock(OrphanStrings.InstallTitle));
             Children.Add(new BodyTextBlock(
                 fb.t("The Brightfield Quest Link app needs at least {required_space} of space.", "Body text on the final 'confirm you want to install Link software and drivers' screen. {required_space} is a substitution token and will be replaced by a filesize.",
@@ -345,26 +388,74 @@
             var installSectionTextBlock = new InstallSectionTextBlock(fb.t("LOCATION", "Heading of the section that specifies where the app will be installed. A folder path appears below this block of text. Needs to be uppercased."));
             Children.Add(installSectionTextBlock);
 
-            var installLocationCtrler = new InstallLocationController();
-            installLocationCtrler.InstallLocationPicker.Margin = new Thickness(0.0, 24.0, 0.0, 42.0);
+            _locationController = new InstallLocationController();
+            var picker = _locationController.InstallLocationPicker;
+            picker.Margin = new Thickness(0.0, 24.0, 0.0, 12.0);
             // Preselection needs an exact string match with a list entry, trailing backslash
             // included; when nothing matches, the first entry is preselected.
-            installLocationCtrler.InstallLocationPicker.SelectedIndex =
-                Math.Max(0, installLocationCtrler.InstallLocationPicker.Source.IndexOf(installPath));
-
-            Children.Add(installLocationCtrler.InstallLocationPicker);
-        }
-
-        /// <summary>
-        /// Records the selected folder before raising Continue, so handlers of that event can read
-        /// installPath.
+            picker.SelectedIndex = Math.Max(0, picker.Source.IndexOf(installPath));
+
+            Children.Add(picker);
+
+            // Sits under the picker and keeps the rest of the gap the picker used to leave below it.
+            _spaceStatusBlock = new TextBlock
+            {
+                Style = Daybreak.Gooey.Assets.ProgressStatusTextStyle(),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0.0, 0.0, 0.0, 30.0),
+            };
+            Children.Add(_spaceStatusBlock);
+
+            // Free space is read again on every change, so the text follows the selected drive.
+            picker.SelectionChanged += (s, a) => { RefreshSpaceStatus(); };
+            RefreshSpaceStatus();
+        }
+
+        /// <summary>
+        /// Reads the selected drive's free space, describes it in the status text and returns
+        /// whether it covers the required size. A drive whose space cannot be read counts as having
+        /// room, so a failed query never blocks the install.
+        /// </summary>
+        private bool RefreshSpaceStatus()
+        {
+            var freeBytes = _locationController.FreeBytesAt(_locationController.InstallLocationPicker.SelectedIndex);
+            if (freeBytes == null)
+            {
+                _spaceStatusBlock.Text = fb.t("Free space on this drive couldn't be checked.", "Status text below the install location picker when the free space of the selected drive cannot be read.");
+                return true;
+            }
+
+            if (freeBytes.Value < _requiredBytes)
+            {
+                _spaceStatusBlock.Text = fb.t("Not enough space on this drive: {free_space} available, {required_space} needed. Choose another location.", "Status text below the install location picker when the selected drive is too full. {free_space} and {required_space} are substitution tokens and will be replaced by filesizes.",
+                    new Dictionary<string, string>
+                    {
+                        { "free_space", Shlwapi.FormatByteSize(freeBytes.Value) },
+                        { "required_space", Shlwapi.FormatByteSize(_requiredBytes) }
+                    });
+                return false;
+            }
+
+            _spaceStatusBlock.Text = fb.t("{free_space} available on this drive.", "Status text below the install location picker showing the free space of the selected drive. {free_space} is a substitution token and will be replaced by a filesize.",
+                new Dictionary<string, string> { { "free_space", Shlwapi.FormatByteSize(freeBytes.Value) } });
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the selected drive again and, unless it is known to be short of space, records the
+        /// selected folder before raising Continue, so handlers of that event can read installPath.
+        /// When the drive falls short, Continue is not raised and the status text explains why.
         /// </summary>
         protected override void OnContinue()
         {
-            // The picker is found by name in the logical tree because the panel keeps no field for
-            // it.
-            var box = LogicalTreeHelper.FindLogicalNode(this, "boxLocation") as DawnComboBox;
-            installPath = box.Source[box.SelectedIndex];
+            // Read afresh here, since the drive may have filled up or been cleared since the last
+            // selection change.
+            if (!RefreshSpaceStatus())
+            {
+                return;
+            }
+            var picker = _locationController.InstallLocationPicker;
+            installPath = picker.Source[picker.SelectedIndex];
             base.OnContinue();
         }
 
